When one of the report writers throws, the whole report run is cut short. If the detailed JSON report throws, the Word report is never attempted. Whichever report throws, the assessment manager is told that generation started but never that it finished.

A JSON report that merely returns false does not cost the user the Word report, and one that throws should not either. Both reports should always be attempted, and the finish should always be announced. The caller should then still receive the exception it receives today. If both reports throw, the second exception should be logged rather than lost.

GenerateReports calls the JSON report, creates the report folder, works out the template folder, calls the Word report and then announces the finish, all in a straight line. It stores both results in variables before combining them, so a JSON report that returns false still lets the Word report run. That protection covers only the boolean form of failure. An exception from GenerateDetailedJsonReport leaves the method at once, so neither the Word report nor NotifyReportsGenerationFinish is reached. The summary comment on the method even records the second half of this as known behaviour.

The two reports do not depend on each other in this method. The Word step receives the same reader, model, logger and path as the JSON step, and it takes nothing from the JSON result. There is therefore no reason for an exception in one to suppress the other. The missing finish call matters as well, because the assessment manager is left with a start that has no matching end. What it does with the pair is outside this method, but an unbalanced pair is probably not something it expects.

The smallest remedy would be a try/finally around the body. It would fix the notification, but the Word report would still be skipped when the JSON report throws, which is the more visible loss for a user. I prefer to treat each report as a separate attempt. A small helper, AttemptReport, runs a Func<bool>, returns its result, and on an exception stores the failure and returns false. Since neither attempt lets a report's exception escape, the finish call can stay where it is, after both of them, without a finally block.

Swallowing the exceptions and returning false would be simpler still, but it would change what callers get. Today a caller sees the original exception, with its type and message, and some callers probably rely on that to explain the failure. So the stored failure has to be thrown again once the finish has been announced. I capture it with ExceptionDispatchInfo, because rethrowing a saved exception with a plain throw statement would reset its stack trace, and the place where the writer failed is the most useful part of it.

Two failures in one run become possible for the first time, since today the first exception prevents the second report from starting. An AggregateException would carry both, but a caller that catches IOException would then stop matching in exactly that case. I rethrow the first failure unchanged, so the caller gets the same exception as today, and write the later one to the logger that GenerateReports already receives. A single failure is not logged here, because the caller receives it and a second record would only be noise.

The preparation for the Word report needs attention too. DirectoriesHelper.CreateDirectory and GetAssessmentReportTemplatesDirectoryPath sit between the two report calls. If they stayed there, an exception from the folder creation would still escape before the finish call. They serve only the Word report, so I move them to the start of GenerateDetailedDocxReport and drop its templateDirectoryPath parameter in favour of a local variable of the same name. The method is private, so nothing outside the class is affected. The folder is still created after the JSON attempt and before the Word report is built, so that order does not change.

Take a run where the JSON report throws an IOException and the Word report would return true. Under the present code the start is announced, the IOException leaves the method, this method does not create the folder, no Word report is attempted and no finish is announced. Under the new code the JSON attempt yields false and one stored failure, the folder is created, the Word report is generated, the finish is announced, and then the same IOException reaches the caller.

Now take a run where the JSON report throws an IOException and the Word report throws an UnauthorizedAccessException. Today the caller gets the IOException and the Word problem stays unknown until the first one is repaired. With the new code the caller still gets the IOException, and the UnauthorizedAccessException appears in the log as an error. When nothing throws, the list of failures is empty and the method returns the same conjunction as before, so a false from JSON with a true from Word still gives false.

There are two consequences I accept. A caller whose JSON report throws now waits for the Word attempt before it sees the exception, which is the price of getting that report at all. Also, if NotifyReportsGenerationFinish itself throws, its exception reaches the caller instead of the stored one. I leave that alone, because a fault in the notification is a different problem from a failing report. It still has to be checked that the assessment manager does not read the finish call as a sign of success.

Tests should pin down that a throwing JSON report still leads to a Word attempt and exactly one finish notification, and that the exception that arrives is the same instance the writer threw. A second case should have the Word report alone throw, again with the finish announced first. A third should make both throw and check that the JSON exception propagates while the Word exception is logged once. The boolean combinations deserve a check as well, to show that ordinary results are untouched.

@@ -2,10 +2,14 @@
  * Generates the Python assessment reports: first a detailed JSON report, then a detailed Word
  * report built from a template folder. The assessment manager is told when generation starts and
  * when it finishes. The three constructor values are kept and shared by every writer this class
- * creates, and GenerateReports returns true only if both reports succeed.
+ * creates, and GenerateReports returns true only if both reports succeed. If a report throws, both
+ * are still attempted and the finish is still announced before the exception reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.Common.Contracts.AssessmentModel;
@@ -41,28 +45,30 @@
         }
         
         /// <summary>
-        /// Both reports are attempted even if the JSON one fails, because both results are computed
-        /// before they are combined. If a writer throws, NotifyReportsGenerationFinish is not
-        /// reached.
+        /// Both reports are attempted even if the JSON one fails, whether it returns false or
+        /// throws, and NotifyReportsGenerationFinish is called after both attempts. Only then is
+        /// the first exception thrown by a report passed on to the caller; a later one is logged.
         /// </summary>
         public bool GenerateReports(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger logger, string reportPath)
         {
             assessmentManager.NotifyReportsGenerationStart();
-            var detailedJsonReportResult = GenerateDetailedJsonReport(codeModelReader, assessmentModeModel, logger, reportPath);
-            // Makes sure the report folder exists before the Word report writer is given
-            // reportPath.
-            DirectoriesHelper.CreateDirectory(reportPath);
-
-            var templateDirectoryPath = GetAssessmentReportTemplatesDirectoryPath();
-            var detailedDocxReportResult = GenerateDetailedDocxReport(codeModelReader, assessmentModeModel, logger, reportPath, templateDirectoryPath);
+            var failures = new List<ExceptionDispatchInfo>();
+            var detailedJsonReportResult = AttemptReport(() => GenerateDetailedJsonReport(codeModelReader, assessmentModeModel, logger, reportPath), failures);
+            var detailedDocxReportResult = AttemptReport(() => GenerateDetailedDocxReport(codeModelReader, assessmentModeModel, logger, reportPath), failures);
             
             assessmentManager.NotifyReportsGenerationFinish();
+            RethrowFirstFailure(failures, logger);
             
             return detailedDocxReportResult && detailedJsonReportResult;
         }
         
-        private bool GenerateDetailedDocxReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger logger, string reportPath, string templateDirectoryPath)
+        private bool GenerateDetailedDocxReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger logger, string reportPath)
         {
+            // Makes sure the report folder exists before the Word report writer is given
+            // reportPath. This is done here so that a failure counts as a failure of this report.
+            DirectoriesHelper.CreateDirectory(reportPath);
+            var templateDirectoryPath = GetAssessmentReportTemplatesDirectoryPath();
+
             // A new Python Word report manager is built on each call, over the same shared summary
             // information.
             var detailedDocxReportManager = new PythonDetailedDocxReportManager(summaryInformation);
@@ -82,6 +88,42 @@
             return reportWriter.GenerateReport(codeModelReader, assessmentModeModel, logger, reportPath);
         }
         
+        /// <summary>
+        /// Runs one report and returns its result. An exception is added to failures and counts as
+        /// an unsuccessful report, so that the remaining reports can still be attempted.
+        /// </summary>
+        private static bool AttemptReport(Func<bool> generateReport, ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                return generateReport();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first failure again with its original stack trace. The caller can receive
+        /// only one exception, so any later failure is logged. Does nothing if there are none.
+        /// </summary>
+        private static void RethrowFirstFailure(IReadOnlyList<ExceptionDispatchInfo> failures, ILogger logger)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            for (var index = 1; index < failures.Count; index++)
+            {
+                logger.LogError(failures[index].SourceException, "Another assessment report failed after the first failure.");
+            }
+
+            failures[0].Throw();
+        }
+
         private string GetAssessmentReportTemplatesDirectoryPath()
         {
             // Gives the path templates root/Docx/Python, which becomes the template folder passed
